Offers that a client submits before any OfferDisplay has asked for them are lost: both submit methods log an error and drop them, so banners prepared at start-up or on an early config update never appear unless the client submits them again. Offers submitted too early should wait and reach the display once the next request has been handled. Each waiting offer should be registered only once, even if the client resubmits it while answering the request, and a new config pass should replace offers still waiting. Early submission should no longer log an error.

Both submit methods begin with the same check: if offerDisplay is null, they write an error and return. The field is only filled when a request event arrives, because OnOffersRequestedForDisplay is where the display is assigned. Init and OnConfigUpdated, on the other hand, call ParseConfig whenever they are invoked, with no regard to whether a request has come in. A client that submits from its config parsing therefore depends on the order of two unrelated events, and in the wrong order it loses its banners.

The loss is silent as far as the client is concerned. The submit methods return void, so the subclass cannot tell that nothing was registered, and the base keeps no trace of what it was given. To be safe, every subclass has to keep its own list and submit it again on request. The base owns the display reference and is the only place that knows when it is missing, so it is the right place to keep early offers.

The obvious spot to hand them over is the base OnOffersRequestedForDisplay, right after the display is stored. I don't want that. LevelPassOfferDisplayClient and TalesOfferDisplayClient both override this method, call the base version and have a SubmitOffersForDisplay call of their own, probably straight after it. Delivering inside the base call would register a waiting banner first, and the subclass would then register the same one again.

Instead I let a private handler receive the request event. It calls the virtual OnOffersRequestedForDisplay first, so overrides run just as they do when subscribed directly, and only afterwards delivers what is still waiting. Any banner registered directly in the meantime is taken off the waiting list. The subclass's own submissions keep their order and come first, and the remaining early ones follow. The subscription and its removal both have to name the new handler, otherwise RemoveListeners would try to detach a method that was never attached.

Take a client that submits banner A from ParseConfig during Init, with the request arriving later, and whose request handling only stores the display. Under the present lines the submission logs "OfferDisplay is null, can't submit banner for display", A is discarded, and the request registers nothing. Under the new lines A goes into pendingOffers, the request stores the display, and RegisterBannerDisplay is then called once with A.

Now let the same client also submit a list of A and B from its override. Today the early A is dropped and the request registers A, then B. With the new lines the early A is held, the override registers A and B in that order, and registering A removes it from the waiting list. The delivery step finds nothing left, so the display receives exactly the same two calls as before. That equality matters most to me for the existing clients.

Config updates need their own rule. If ParseConfig builds fresh banners each time and three updates pass before the first request, holding everything would show three generations of offers, two of them out of date. So Init and OnConfigUpdated both go through a small helper that empties the waiting list before calling ParseConfig. The cost is that an offer submitted outside config parsing is also forgotten if an update arrives before a request. I accept that, since a stale banner is worse than one the client can submit again, and today such an offer is lost in any case.

There are some smaller inputs to respect. While no display is known, passing a null list today just logs and returns, so the holding path must tolerate null rather than fail in the loop. A null entry is skipped there too, since keeping it would only postpone trouble to the moment of delivery. The same banner submitted twice while waiting is held once. When a display is present, nothing is filtered: every entry goes to RegisterBannerDisplay as it does now, repeats included.

The null check stays the one used today. If OfferDisplay is a Unity object, which it probably is, a destroyed display also compares equal to null, so offers submitted after its destruction wait for the next request. The delivery step makes the same check, so a request carrying a null display leaves the offers waiting. It also copies and clears the list before registering, so a submission triggered from within RegisterBannerDisplay cannot disturb the loop. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time any listener is attached.

One limit remains. Matching relies on banner equality, so a client that submits one object early and builds a different object for the same offer while answering the request will get both registered. I see no sound way for the base to recognise two separate objects as one offer, and such a client can simply reuse its banner.

Tests should use a small subclass and pin down these cases: an early single offer and an early list are both registered after the request; an offer resubmitted in the override is registered once and in the override's order; a second config pass before the request leaves only its own offers; a second request does not deliver the held offers again; and a submission with a display present still registers immediately.

@@ -2,8 +2,8 @@
  * Base for clients that supply banners to an OfferDisplay. The constructor subscribes through
  * Messenger to the request event named in the client data and to two config-update events. A
  * request stores the OfferDisplay, while Init and every config update call the subclass's
- * ParseConfig. Subclasses register banners through the two Submit methods, which need a display
- * already received from a request.
+ * ParseConfig. Subclasses register banners through the two Submit methods. Offers submitted while
+ * there is no display are held, and are handed over once the next request has been handled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     protected OfferDisplayClientDataBase clientData;
 
     private OfferDisplay offerDisplay;
+
+    // Offers submitted while there was no display, in the order they were submitted.
+    private readonly List<BannerBase> pendingOffers = new List<BannerBase>();
 
     protected OfferDisplayClientBase(OfferDisplayClientDataBase data)
     {
@@ -32,7 +35,7 @@
         } else {
             // Added only when the data names an event. The config listeners below are added in
             // every case.
-            Messenger.AddListener<OfferDisplay>(clientData.RequestOffersForDisplay, OnOffersRequestedForDisplay);
+            Messenger.AddListener<OfferDisplay>(clientData.RequestOffersForDisplay, HandleOffersRequest);
         }
 
         Messenger.AddListener("ApiManager.OnConfigUpdated", OnConfigUpdated);
@@ -41,9 +44,17 @@
 
     protected virtual void RemoveListeners()
     {
-        Messenger.RemoveListener<OfferDisplay>(clientData.RequestOffersForDisplay, OnOffersRequestedForDisplay);
+        Messenger.RemoveListener<OfferDisplay>(clientData.RequestOffersForDisplay, HandleOffersRequest);
         Messenger.RemoveListener("ApiManager.OnConfigUpdated", OnConfigUpdated);
         Messenger.RemoveListener("ApiManager.OnConfigMutationsUpdated", OnConfigUpdated);
+    }
+
+    private void HandleOffersRequest(OfferDisplay display)
+    {
+        // Overrides may submit offers that are also pending. They go first, so that only the
+        // offers they did not submit themselves are left to deliver.
+        OnOffersRequestedForDisplay(display);
+        DeliverPendingOffers();
     }
 
     protected virtual void OnOffersRequestedForDisplay(OfferDisplay display)
@@ -58,11 +69,18 @@
 
     public virtual void Init()
     {
-        ParseConfig();
+        RefreshFromConfig();
     }
 
     protected virtual void OnConfigUpdated()
     {
+        RefreshFromConfig();
+    }
+
+    private void RefreshFromConfig()
+    {
+        // Offers still waiting belong to the previous config, the new pass replaces them.
+        pendingOffers.Clear();
         ParseConfig();
     }
 
@@ -76,25 +94,59 @@
     protected void SubmitOffersForDisplay(List<BannerBase> offers)
     {
         // offerDisplay stays null until the first request event arrives, so submissions made
-        // before then are logged and dropped.
+        // before then are held for that request.
         if (offerDisplay == null) {
-            Debug.LogError("OfferDisplay is null, can't submit banners for display");
+            if (offers != null) {
+                foreach (BannerBase banner in offers)
+                {
+                    HoldOffer(banner);
+                }
+            }
             return;
         }
+
+        foreach (BannerBase banner in offers)
+        {
+            RegisterOffer(banner);
+        }
+    }
+
+    protected void SubmitOfferForDisplay(BannerBase offer)
+    {
+        if (offerDisplay == null) {
+            HoldOffer(offer);
+            return;
+        }
+
+        RegisterOffer(offer);
+    }
+
+    private void HoldOffer(BannerBase offer)
+    {
+        if (offer != null && !pendingOffers.Contains(offer)) {
+            pendingOffers.Add(offer);
+        }
+    }
+
+    private void RegisterOffer(BannerBase offer)
+    {
+        // An offer registered directly must not be delivered a second time.
+        pendingOffers.Remove(offer);
+        offerDisplay.RegisterBannerDisplay(offer);
+    }
+
+    private void DeliverPendingOffers()
+    {
+        if (offerDisplay == null) {
+            return;
+        }
+
+        List<BannerBase> offers = new List<BannerBase>(pendingOffers);
+        pendingOffers.Clear();
 
         foreach (BannerBase banner in offers)
         {
             offerDisplay.RegisterBannerDisplay(banner);
         }
     }
-
-    protected void SubmitOfferForDisplay(BannerBase offer)
-    {
-        if (offerDisplay == null) {
-            Debug.LogError("OfferDisplay is null, can't submit banner for display");
-            return;
-        }
-
-        offerDisplay.RegisterBannerDisplay(offer);
-    }
 }
